When a pane test fails inside the shared host, the failure says almost nothing. A missing status bar button or query method gives a bare sequence error, and a misnamed pane field gives a null reference. A failed login says only that a condition was false, and a wait that runs out leaves no trace. The page server neither mentions pages it lacks nor says why it stopped answering. We want each of these to say what was looked for and what was there, so that a failed run can be understood from its output. Passing tests must keep passing.

The helpers here sit between the tests and the pane, so a good share of pane failures first surface in them. What they know at that moment is exactly what a reader needs: the name that was asked for and the names that exist. At present they throw that knowledge away, and someone has to rerun the test under a debugger to get it back.

StatusButton and ChooseMethod both find their target with Single and a predicate. If nothing matches, or two things do, Single throws an InvalidOperationException that speaks of a sequence and mentions neither the text nor the candidates. Take StatusButton("Log out") on a bar whose buttons are "Log in" and "Email support". Today the result is the library's message about no matching element. With the new lines it is: Expected one status bar button "Log out", found 0, among: "Log in", "Email support". That already suggests that the pane is not logged in.

I put this in one small generic method, Only, because the two lookups have the same shape and differ only in how an item is matched and named. It still throws InvalidOperationException, so the kind of failure stays what Single gives and only the text improves. Catching Single's exception and wrapping it is the other way, but the candidates would have to be gathered a second time in the handler, which is clumsier than counting the matches once.

Get has a different fault. GetField returns null for a name that does not exist, and the chained GetValue then fails with a NullReferenceException that could mean anything. If a field such as cmbFunctions is renamed in the pane, ChooseMethod fails that way too. The new code throws a MissingFieldException that gives the requested name and lists the pane's non-public instance fields that fit the requested type. Asking for a ComboBox under a stale name therefore prints the combo boxes that do exist, and the new name is likely among them.

I leave the cast in Get alone. A field that exists but holds null still comes back as null for a reference type, and a field of the wrong type still fails in the cast. Some test may well rely on reading a null field, and the cast error already names the types involved.

StatusButton has a quieter trap as well. PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. The test then carries on and fails somewhere later. I considered making that an error, but a test that presses such a button today gets past the press, and turning that into a failure would alter an outcome rather than explain one. So the press goes ahead exactly as before, and a line on the error output says that it has no effect and shows the button's state.

LoggedIn asserts AddinHelper.IsLoggedIn with no message. If the press does not lead to a login, the test reports only that true was expected. The status bar is the natural place to look for the reason, since the login happens from there. The assertion now carries the texts of the bar's direct children, each marked when hidden or disabled. The message is built on successful logins too, but it only reads a few properties of a bar that StatusButton has found just before, so that costs next to nothing.

Until returns false when time runs out, and its callers wrap it in Assert.True, so a timeout looks like any other false condition. I keep the boolean result, because throwing from Until would change what every caller gets. Instead it writes one line before returning false, with the calling member, the line number, the seconds allowed, how many times the condition was checked, and the open windows. A window nobody expected is a plausible cause of a stuck wait, so its title is worth having.

The caller's name and line come from optional parameters filled in by the compiler. Calls such as Until(() => ...) or Until(() => ..., 5) compile unchanged. A required label would give nicer text, but it would mean touching every test. The one limit is that a wait started from a shared helper reports that helper, not the test behind it. Walking the stack could get around this, but inlining makes it unreliable and the extra is small.

The check count separates two kinds of timeout. Suppose a test waits one second for a cell that never gets its value. The present lines return false and say nothing. The new lines return the same false, and with a pause of 50 ms per round the count comes out at roughly twenty or somewhat fewer. If it says two or three instead, the message handling or the condition itself was slow, which points to quite a different cause. The counter starts at one because the first evaluation happens before the loop body is entered.

PageServer hides two things. Its catch around GetContext returns on any exception, so a listener that breaks midway looks the same as one that was closed on purpose, and later requests simply go unanswered. I add a flag that Dispose sets before closing the listener, and the serving thread reports the exception only when that flag is not set. Testing IsListening inside the catch would avoid the flag, but I am not certain that it is already false at that moment on every runtime, Mono included. The flag is volatile because one thread writes it and another reads it.

The other hidden thing is the 404. A request for /feed.xml when only /news.xml has been set gets a 404, while Requests records the path just as it would for a page that was served. The new line reads: PageServer: no page for /feed.xml, answering 404 (pages set: 1). I would have liked to list the page names, but tests assign to Pages directly without taking the lock, and enumerating the keys during such an assignment can throw on the serving thread, which nothing there would catch. Count carries no such risk, and the path is the part that matters.

All the lines that are not exceptions go to standard error through a single Report method. The test framework's own output helper would tie a line to its test, but it has to be passed in from each test class, and Until is static. Whether a given runner shows standard error next to the failing test still has to be checked; at the least, it should end up in the console log of the run. Some tests may ask for an absent page on purpose, and for them the extra line is harmless.

A few checks would pin this down. Asking StatusButton for a text that is not there should throw InvalidOperationException with both the wanted text and an existing button in the message, and Get with an unknown name should throw MissingFieldException naming it. Until with a condition that is always false and a short limit should still return false and write a single line containing the test's name. Disposing a PageServer that has served its pages should write nothing, since a warning on every clean shutdown would soon teach people to ignore them all.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
             RememberLogin(api);
             var host = new PaneHost();
             host.StatusButton("Log in");
-            Assert.True(AddinHelper.IsLoggedIn);
+            Assert.True(AddinHelper.IsLoggedIn, "Not logged in after pressing \"Log in\"; the status bar has: "
+                + Listed(host.Bar.Controls.Cast<Control>().Select(c => Describe(c))));
             return host;
         }
 
@@ -85,14 +87,31 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(ActionPane).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pane);
-        }
-
-        /// <summary>Presses the status bar's button with this text.</summary>
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = typeof(ActionPane).GetField(name, flags);
+            if (field == null)
+            {
+                var others = typeof(ActionPane).GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType));
+                throw new MissingFieldException(string.Format("ActionPane has no non-public field {0}; its fields of type {1}: {2}",
+                    name, typeof(T).Name, Listed(others.Select(f => f.Name))));
+            }
+            return (T)field.GetValue(Pane);
+        }
+
+        Sollavo.TalvelixComAddin.StatusBar Bar
+        {
+            get { return Pane.Controls.OfType<Sollavo.TalvelixComAddin.StatusBar>().Single(); }
+        }
+
+        /// <summary>Presses the status bar's button with this text. A button that is disabled or
+        /// hidden ignores the press, which is reported.</summary>
         public void StatusButton(string text)
         {
-            Pane.Controls.OfType<Sollavo.TalvelixComAddin.StatusBar>().Single()
-                .Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            Button button = Only(Bar.Controls.OfType<Button>(), b => b.Text == text, b => Describe(b),
+                "status bar button \"" + text + "\"");
+            if (!button.CanSelect)
+                Report("StatusButton: " + Describe(button) + " cannot be pressed, so the press does nothing");
+            button.PerformClick();
             Application.DoEvents();
         }
 
@@ -100,7 +119,38 @@
         public void ChooseMethod(string methodName)
         {
             var methods = Get<ComboBox>("cmbFunctions");
-            methods.SelectedItem = methods.Items.Cast<Sollavo.TalvelixApiCommon.DataModel.ApiMethodDefinition>().Single(m => m.MethodName == methodName);
+            methods.SelectedItem = Only(methods.Items.Cast<Sollavo.TalvelixApiCommon.DataModel.ApiMethodDefinition>(),
+                m => m.MethodName == methodName, m => m.MethodName, "Query tab method " + methodName);
+        }
+
+        /// <summary>The one item that matches, or an error that tells what was looked for and what
+        /// there was instead (Single's own tells neither).</summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string wanted)
+        {
+            T[] all = items.ToArray(), found = all.Where(match).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one {0}, found {1}, among: {2}",
+                    wanted, found.Length, Listed(all.Select(name))));
+            return found[0];
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.ToArray());
+            return list.Length == 0 ? "(none)" : list;
+        }
+
+        /// <summary>The control's text, and its state if a user could not use it.</summary>
+        static string Describe(Control control)
+        {
+            return "\"" + control.Text + "\"" + (control.Visible ? "" : " (hidden)")
+                + (control.Enabled ? "" : " (disabled)");
+        }
+
+        /// <summary>Writes a line for whoever reads the output of the test run.</summary>
+        internal static void Report(string line)
+        {
+            Console.Error.WriteLine(line);
         }
 
         public string[] Tabs
@@ -109,14 +159,23 @@
         }
 
         /// <summary>Lets the window handle its messages, and be idle, until the condition holds
-        /// (Mono's DoEvents raises no Idle, as a message loop does).</summary>
-        public static bool Until(Func<bool> condition, int seconds = 20)
+        /// (Mono's DoEvents raises no Idle, as a message loop does). Running out of time is
+        /// reported with the place of the call, which the compiler fills in.</summary>
+        public static bool Until(Func<bool> condition, int seconds = 20,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int checks = 1;
             while (!condition())
             {
                 if (DateTime.Now > end)
+                {
+                    Report(string.Format("Until: the condition in {0}, line {1}, is still false after {2} s ({3} checks); open windows: {4}",
+                        caller, line, seconds, checks,
+                        Listed(Application.OpenForms.Cast<Form>().Select(f => Describe(f)))));
                     return false;
+                }
+                checks++;
                 Application.DoEvents();
                 Application.RaiseIdle(EventArgs.Empty);
                 Thread.Sleep(50);
@@ -155,6 +214,7 @@
     sealed class PageServer : IDisposable
     {
         readonly HttpListener m_listener = new HttpListener();
+        volatile bool m_closing;   // set by Dispose, read by the serving thread
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
@@ -174,10 +234,19 @@
             {
                 HttpListenerContext context;
                 try { context = m_listener.GetContext(); }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    if (!m_closing)
+                        PaneHost.Report("PageServer: " + Url + " stops answering: " + e.Message);
+                    return;
+                }
                 lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
                 string page;
                 lock (Pages) Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
+                // Only the count: tests set Pages without the lock, so its keys are not safe to list here.
+                if (page == null)
+                    PaneHost.Report(string.Format("PageServer: no page for {0}, answering 404 (pages set: {1})",
+                        context.Request.Url.AbsolutePath, Pages.Count));
                 context.Response.StatusCode = page == null ? 404 : 200;
                 byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -187,6 +256,7 @@
 
         public void Dispose()
         {
+            m_closing = true;
             m_listener.Close();
         }
     }
